The video player's data source ignores most of what the player asks for. It always reports and serves bytes up to the end of the file, even when the player asks for a bounded range. It keeps using the first file it was opened with, even if a later open names a different one. A single read never crosses a segment boundary. It reports an empty URI. When a segment is missing it always stalls a full second, even if the data arrives sooner. The source should serve exactly the requested range, follow the URI it is given, fill reads across segments, and resume as soon as data is ready.

MediaViewDataSource is the byte source behind the video player. The player hands it a DataSpec in Open and then pulls bytes through Read until it gets -1. Today Open builds a BaiduUrl from the URL-decoded URI only when `_burl` is still null and stores `dataSpec.Position` in `_startByte`. It returns `_burl.FileSize - dataSpec.Position`. Read stops only when `_startByte` reaches `_burl.FileSize`. The length in the DataSpec is never looked at.

That causes a few real mismatches with what the player expects. If the player opens position 2500 with a length of 800, Open tells it that everything from 2500 to the end of the file is coming. Read keeps handing out bytes past 3300 until the file ends. If the position lies beyond the file size, Open returns a negative count, which no caller can make sense of.

The second problem is the `_burl == null` check. Once the first Open has run, every later Open reuses the same BaiduUrl, whatever URI it carries. The cached `_buffer` and `_bufferSeg` also survive. A second Open with a different URI would therefore read the first file's size and could serve a cached segment of the first file. I want Open to compare the decoded URI against the one `_burl` was built from. On a mismatch it should build a fresh BaiduUrl and drop the cached segment. Reopening the same URI, which is what a seek does, keeps both, so a seek inside the cached segment still costs no fetch.

The third problem is in Read. The copy loop stops at `b < _buffer.Length`, so a call never crosses a segment boundary. The file's own example is a segment size of 1000 with `_startByte` at 2500. A request for 4096 bytes copies only 500 and returns, and the next call fetches segment 3. The loop also copies one byte per iteration. I would rather have Read keep going into the following segments while they are already available, and copy each run with Array.Copy. The call then returns as much of the request as the downloader already holds. In the example, if segments 3, 4, 5 and 6 are ready, one call returns 500 + 1000 + 1000 + 1000 + 596 = 4096 bytes.

The fourth problem is the wait. When `Downloader.GetSeg` returns null, Read sleeps 1000 ms and returns 0. If the segment lands 100 ms into that sleep, the player still waits the full second before asking again. I want to poll in steps of 100 ms, ten steps at most, and carry on the moment GetSeg returns data. The worst case stays at about one second of sleeping before 0 is returned, so the player sees the same "nothing yet, ask again" result as now. In the good case the bytes arrive within one step.

This relies on GetSeg being cheap and non-blocking when the segment is missing. The present code already calls it on every Read and treats null as "not yet", so that is probably so. It still has to be checked that eleven calls per second of waiting do not make the downloader queue the same segment twice.

The wait only makes sense when nothing has been copied yet. If Read has filled part of the request and then finds the next segment missing, it returns the partial count at once rather than sleeping with data in hand. So the segment loader takes a flag that says whether it may wait. Read passes true only while its running count is still 0.

I put the segment lookup into its own private method that makes `_buffer` hold the segment containing `_startByte` and reports whether it could. It checks `_bufferSeg` against `_startByte / Downloader.SEG_SIZE` the same way the current code does, fetches when they differ, and polls if allowed. Only on success does it replace `_buffer` and `_bufferSeg`. A failed fetch therefore leaves `_bufferSeg` pointing at the older segment, which no longer matches, so stale bytes are never served.

I considered keeping a list of several recent segments so backward seeks hit memory, but that is a different concern. A single cached segment is what the class documents. The range and crossing fixes do not need more.

For the range, Open clamps the start to the span from 0 to `_burl.FileSize`. It takes the bytes left from there and lowers that to `dataSpec.Length` when the length is non-negative and smaller. A negative length is the player's way of saying "to the end". I compare with `>= 0` rather than naming a library constant, so nothing new is pulled in. The result goes into a new `_endByte`, and Open returns the same count. Read returns -1 once `_startByte` reaches `_endByte`. It also bounds each call by the caller's room (`buffer.Length - offset`) and by `_endByte - _startByte`.

For the two earlier examples: Open at 2500 with length 800 now returns 800. Reads deliver bytes 2500 to 3299 and then -1, where today the count is `FileSize - 2500` and reads run to the end of the file. Open at a position past the end returns 0, and the first Read returns -1, where today Open returns a negative number. An Open with length -1 at position 0 behaves as today: the count is the file size and reads run to the end.

The Uri property returns "" today. I will have it return the last URI passed to Open, still falling back to "" before any Open, so the player's error reports name the file being read. That is the one other change a caller can notice, besides Open's return value for bounded specs. Construction is unchanged, so the player setup that creates `new MediaViewDataSource()` keeps compiling as it is. Close keeps doing nothing and leaves the cache in place for the next Open of the same file.

There are edge cases to watch. A segment shorter than the offset into it, as can happen with the last segment, gives a non-positive copy length. The loop then stops, which at worst returns 0 as the old loop did. A `requestLength` of 0 or a full caller array gives a bound of 0, and Read returns 0 without fetching anything.

A test should pin these down. A bounded Open should return its length and Read should end with -1 exactly at `position + length`. A read straddling two available segments should come back full in one call. A read whose next segment is missing should return the partial count without delay. Reopening with a different URI should not serve the previous file's cached segment. Opening past the end should return 0 and then -1.

@@ -468,74 +468,135 @@
     }
 
     /// <summary>
-    /// Data source for the video player. It serves byte ranges of a remote file from segments
-    /// fetched through Downloader and caches one segment at a time.
+    /// Data source for the video player. It serves the byte range named by each Open from
+    /// segments fetched through Downloader and caches one segment at a time. A single Read may
+    /// span several segments as long as they are already available. When the first segment a
+    /// Read needs is missing, it polls for it briefly before reporting zero bytes.
     /// </summary>
     class MediaViewDataSource : Object, IUriDataSource
     {
         /// <summary>
-        /// Created on the first Open from the URL-decoded URI and reused by every later Open.
+        /// Number of polling steps and their length in milliseconds while Read waits for a
+        /// missing segment, about one second in total.
+        /// </summary>
+        private const int WaitSteps = 10;
+        private const int WaitStepMs = 100;
+        /// <summary>
+        /// Created from the URL-decoded URI. A later Open of the same URI reuses it; an Open of a
+        /// different URI replaces it and drops the cached segment.
         /// </summary>
         private BaiduUrl _burl;
         /// <summary>
+        /// The URL-decoded URI that _burl was created from.
+        /// </summary>
+        private string _decodedUrl;
+        /// <summary>
+        /// The URI passed to the last Open, reported through Uri.
+        /// </summary>
+        private string _uri;
+        /// <summary>
         /// Absolute file offset of the next byte to return. Open sets it and Read advances it.
         /// </summary>
         private long _startByte;
+        /// <summary>
+        /// Absolute file offset one past the last byte of the range requested by Open. Read
+        /// reports end of input once _startByte reaches it.
+        /// </summary>
+        private long _endByte;
         /// <summary>
         /// Index of the segment currently held in _buffer.
         /// </summary>
         private int _bufferSeg;
         private byte[] _buffer;
 
-        public string Uri => "";
+        public string Uri => _uri ?? "";
         public long Open(DataSpec dataSpec)
         {
-            if (_burl == null)
-            {
-                _burl = new BaiduUrl(System.Net.WebUtility.UrlDecode(dataSpec.Uri.ToString()));
-            }
-            _startByte = dataSpec.Position;
-            // Reports how many bytes lie between the requested position and the end of the file.
-            return _burl.FileSize - dataSpec.Position;
+            var uri = dataSpec.Uri.ToString();
+            var decoded = System.Net.WebUtility.UrlDecode(uri);
+            if (_burl == null || _decodedUrl != decoded)
+            {
+                _burl = new BaiduUrl(decoded);
+                _decodedUrl = decoded;
+                // The cached segment belongs to the previous file.
+                _buffer = null;
+            }
+            _uri = uri;
+            // A position past the end of the file opens an empty range instead of a negative one.
+            _startByte = Math.Min(Math.Max(dataSpec.Position, 0), _burl.FileSize);
+            var remaining = _burl.FileSize - _startByte;
+            // A non-negative length bounds the range; a negative one means "to the end of the file".
+            if (dataSpec.Length >= 0 && dataSpec.Length < remaining)
+            {
+                remaining = dataSpec.Length;
+            }
+            _endByte = _startByte + remaining;
+            // Reports how many bytes Read will return for this Open.
+            return remaining;
         }
         public int Read(byte[] buffer, int offset, int requestLength)
         {
-            // Returns -1 to signal end of input once the offset reaches the file size.
-            if (_startByte >= _burl.FileSize) return -1;
-            // A new segment is fetched when nothing is cached or when the offset has moved into a
-            // different segment.
-            if (_buffer == null || _bufferSeg != _startByte / Downloader.SEG_SIZE)
-            {
-                _buffer = Downloader.GetSeg(_burl, _startByte);
-                if (_buffer == null)
-                {
-                    // If the segment is not available yet, waits one second and reports zero bytes
-                    // read rather than end of input.
-                    Thread.Sleep(1000);
-                    return 0;
-                }
-                _bufferSeg = (int)(_startByte / Downloader.SEG_SIZE);
-            }
+            // Returns -1 to signal end of input once the offset reaches the end of the opened range.
+            if (_burl == null || _startByte >= _endByte) return -1;
+            // Copying is limited by the requested length, the room left in the caller's array and
+            // the bytes left in the opened range.
+            var want = (int)Math.Min(Math.Min(requestLength, buffer.Length - offset), _endByte - _startByte);
             int ret = 0;
-            int readlen = 0;
-            // Offset within the cached segment. For example, with a segment size of 1000 and
-            // _startByte at 2500, segment 2 is used and copying starts at index 500.
-            int b = (int)(_startByte % Downloader.SEG_SIZE);
-            // Copying stops at the requested length, at the end of the caller's array, or at the
-            // end of the segment. One call therefore never crosses a segment boundary, and the
-            // next call fetches the following segment.
-            while (readlen < requestLength && offset + readlen < buffer.Length && b < _buffer.Length)
-            {
-                buffer[offset + readlen] = _buffer[b];
-                readlen++;
-                ret++;
-                b++;
-                _startByte++;
+            while (ret < want)
+            {
+                // Only a read that has copied nothing yet waits for a missing segment. Bytes
+                // already copied are returned at once, and the next call picks up the rest.
+                // A read that gets nothing reports zero bytes rather than end of input.
+                if (!LoadSegment(ret == 0))
+                {
+                    break;
+                }
+                // Offset within the cached segment. For example, with a segment size of 1000 and
+                // _startByte at 2500, segment 2 is used and copying starts at index 500.
+                int b = (int)(_startByte % Downloader.SEG_SIZE);
+                // Copies up to the end of this segment; the loop then moves on to the next one.
+                int n = Math.Min(want - ret, _buffer.Length - b);
+                if (n <= 0)
+                {
+                    break;
+                }
+                Array.Copy(_buffer, b, buffer, offset + ret, n);
+                ret += n;
+                _startByte += n;
             }
             return ret;
         }
         public void Close()
         {
+        }
+
+        /// <summary>
+        /// Makes _buffer hold the segment that contains _startByte. Returns false when that
+        /// segment is not available. With wait set, it first polls for the segment for about one
+        /// second.
+        /// </summary>
+        private bool LoadSegment(bool wait)
+        {
+            var seg = (int)(_startByte / Downloader.SEG_SIZE);
+            if (_buffer != null && _bufferSeg == seg)
+            {
+                return true;
+            }
+            var data = Downloader.GetSeg(_burl, _startByte);
+            // Polling in short steps lets playback continue soon after the segment arrives
+            // instead of always sleeping a full second.
+            for (int i = 0; data == null && wait && i < WaitSteps; i++)
+            {
+                Thread.Sleep(WaitStepMs);
+                data = Downloader.GetSeg(_burl, _startByte);
+            }
+            if (data == null)
+            {
+                return false;
+            }
+            _buffer = data;
+            _bufferSeg = seg;
+            return true;
         }
     }
 }
